The T1_2O form takes its three Yes/No questions from T1_D, but each box is filled without regard to its partner. If T1_D holds both answers to a question, the form shows Yes and No ticked together, which is a contradictory statement on a tax form. Such a question should appear unanswered, with both boxes clear, so that it plainly still needs an answer. This should hold for the citizen questions and the foreign property question alike. A question with only one answer, or none, must come out exactly as it does today, and T1_D itself must not be altered.

The six scripts behind the Yes/No boxes all work the same way today. Each reads one field from T1_D and assigns it to one box on T1_2O, in the copy given by CurrentMultiple(). T1_2ON_Yes comes from Citizenyes, T1_2ON_No from Citizenno, T1_2_CitizenYes and T1_2_CitizenNo from mdNRE and mdNRENo, and T1_2O_ForeignYes and T1_2O_ForeignNo from mdYes266 and mdNo266. No script looks at the other half of its pair.

The comment on the first pair says as much: the boxes are filled independently, so both can be true if the sources are. That describes the gap accurately. Two ticks on one question say nothing usable, and this form is where the contradiction becomes part of the output. Whether T1_D normally keeps its boxes exclusive is something I still have to check, but these scripts do not rely on it being so, and neither should the form.

The outcome I want is that a contradiction reads as no answer. Letting Yes win, or No win, would be less work, but it would have the program choose a citizenship or foreign property answer on the filer's behalf. Two clear boxes make no claim and look like what they are, a question still to be settled. It also treats both sides alike, so neither script needs a special role.

The rule itself is tiny: a box keeps its answer only while the opposite answer is not set. I could write that condition six times, but then the reason for it would have to be repeated or left out, and one copy could drift. I prefer a small private helper called SingleAnswer near the top of the class, with the reason stated once. Each script reads its own source and the opposite source, passes both through, and assigns the result to the same box as before.

The foreign pair needs more care, because its two sides are read differently. The Yes script uses GetValueBool on mdYes266, while the No script uses GetValue on mdNo266 and assigns a decimal. I don't want to turn that decimal into a boolean in passing, since the type that reaches Assign may matter to the field. So there is a second form of the helper for decimals, which returns the number untouched when there is no contradiction and zero when there is one.

For the same reason the Yes script reads mdNo266 with GetValue, as the No script already does, and treats any value other than zero as set. Both scripts then look at each source through the same accessor, so they cannot disagree about whether the pair is contradictory. Reading mdNo266 with GetValueBool might work just as well, but nothing here shows that it does, and the existing accessor is the safe choice.

Take the first pair with Citizenyes and Citizenno both true. At present T1_2ON_Yes is assigned true and T1_2ON_No is assigned true. Under the new rule the Yes script computes true and not true, which is false, and the No script gets false in the same way, so both boxes are clear. With Citizenyes true and Citizenno false, Yes is still assigned true and No is still assigned false, exactly as now.

For the foreign pair, suppose mdYes266 is true and mdNo266 reads as 1. Today T1_2O_ForeignYes receives true and T1_2O_ForeignNo receives 1. Afterwards they receive false and 0. If mdYes266 is false and mdNo266 reads as 1, the No box still receives the decimal 1 and the Yes box still receives false. When neither is set, false and 0 go through as they do today.

I read both sources into locals before deciding anything, rather than folding the second read into a short-circuited condition. If the form engine works out when to rerun a script from the values the script reads, which is probable but needs checking, a skipped read could leave a box stale after the opposite answer changes. Two unconditional reads avoid that question within the scripts. If dependencies are declared somewhere else, the opposite field would have to be added to each script's entry there.

Names and signatures of the six scripts stay as they are, because the program probably binds them by name. The reference data elsewhere in the program ties T1_2ON_No to T1_2ON_Yes, and links T1_2O_ForeignNo with mdNo266 on T1_D, and those field names are untouched. What does change for anything reading these six boxes is that a contradictory pair now yields clear values. Any consumer that needs the raw answers should take them from T1_D, which these scripts only read; I would check that none relies on the copies for that.

Some comments stop being true and have to move with the behaviour. The header says that the value is written unchanged, and the summary on the first pair says both boxes can end up true. Both need to describe the contradiction rule. The remark about mdNo266 being read as a decimal still holds, but it should also say when zero is written instead. The second citizen pair and the foreign Yes script have no summary, so a short one each helps a reader find the rule.

A test should run each of the three pairs through all four combinations: neither answer, only Yes, only No, and both. The first three pin down that the assigned values match the sources, and the last that both boxes are clear. For the foreign No box I would also assert that a decimal is assigned, including a nonzero value other than 1, to show that the number is carried through rather than normalised. Finally, a case that goes from both answers back to one should see the remaining box ticked again, which also exercises the recalculation question.

@@ -1,8 +1,9 @@
  /*
   * Copies answers from other forms into the T1_2O form, formats its year and province labels, and
-  * builds its two PDF417 barcode elements. Most scripts read one value from T1_D, T1G or the
-  * system. They write it unchanged with Assign into the copy given by CurrentMultiple(); one
-  * script writes into T1_5G instead. Neither paint method draws anything.
+  * builds its two PDF417 barcode elements. Most scripts read from T1_D, T1G or the system and
+  * write with Assign into the copy given by CurrentMultiple(); one script writes into T1_5G
+  * instead. Values are copied unchanged, except in the three Yes/No pairs: when T1_D holds both
+  * answers of a pair, both boxes of that pair stay clear. Neither paint method draws anything.
   */
  using System;
 using System.Windows.Forms;
@@ -15,6 +16,27 @@
  {
 
 		/// <summary>
+		/// Gives the value for one box of a Yes/No pair. A box keeps its answer only while the
+		/// opposite answer is not set. When T1_D holds both answers, each box of the pair stays
+		/// clear, so the form shows the question as unanswered instead of answered twice.
+		/// </summary>
+		private static Boolean SingleAnswer (Boolean answer, Boolean opposite)
+		{
+			return answer && !opposite;
+		}
+
+
+		/// <summary>
+		/// The same rule for an answer that is read as a decimal. The number goes through
+		/// unchanged unless the opposite answer is set; then the result is zero.
+		/// </summary>
+		private static decimal SingleAnswer (decimal answer, Boolean opposite)
+		{
+			return opposite ? 0m : answer;
+		}
+
+
+		/// <summary>
 		/// Copies T1G's PrintT1 value, so this form's T1_2OPrint holds whatever that field holds.
 		/// </summary>
 		public static void T1_2O_T1_2OPrint_Script (CurrentContextCS Context)
@@ -26,38 +48,50 @@
 
 
 		/// <summary>
-		/// Each Yes/No pair copies its two booleans from two separate T1_D fields. The pair is
-		/// filled independently, so both can be true, or both false, if the sources are.
+		/// Each Yes/No pair takes its two answers from two separate T1_D fields. Every script of
+		/// a pair reads both fields before it decides, so both boxes can be clear, but they are
+		/// never ticked together.
 		/// </summary>
 		public static void T1_2O_T1_2ON_Yes_Script (CurrentContextCS Context)
 		{
 			Boolean v0_answer = Context.GetValueBool("T1_D", "Citizenyes");
-
-			Context.Assign("T1_2O", "T1_2ON_Yes", Context.CurrentMultiple() , v0_answer);
+			Boolean v1_opposite = Context.GetValueBool("T1_D", "Citizenno");
+			Boolean v2_single = SingleAnswer(v0_answer, v1_opposite);
+
+			Context.Assign("T1_2O", "T1_2ON_Yes", Context.CurrentMultiple() , v2_single);
 		}
 
 
 		public static void T1_2O_T1_2ON_No_Script (CurrentContextCS Context)
 		{
 			Boolean v0_answer = Context.GetValueBool("T1_D", "Citizenno");
-
-			Context.Assign("T1_2O", "T1_2ON_No", Context.CurrentMultiple() , v0_answer);
-		}
-
-
+			Boolean v1_opposite = Context.GetValueBool("T1_D", "Citizenyes");
+			Boolean v2_single = SingleAnswer(v0_answer, v1_opposite);
+
+			Context.Assign("T1_2O", "T1_2ON_No", Context.CurrentMultiple() , v2_single);
+		}
+
+
+		/// <summary>
+		/// Second citizen pair, from mdNRE and mdNRENo. Both boxes stay clear when both are set.
+		/// </summary>
 		public static void T1_2O_T1_2_CitizenYes_Script (CurrentContextCS Context)
 		{
 			Boolean v0_answer = Context.GetValueBool("T1_D", "mdNRE");
-
-			Context.Assign("T1_2O", "T1_2_CitizenYes", Context.CurrentMultiple() , v0_answer);
+			Boolean v1_opposite = Context.GetValueBool("T1_D", "mdNRENo");
+			Boolean v2_single = SingleAnswer(v0_answer, v1_opposite);
+
+			Context.Assign("T1_2O", "T1_2_CitizenYes", Context.CurrentMultiple() , v2_single);
 		}
 
 
 		public static void T1_2O_T1_2_CitizenNo_Script (CurrentContextCS Context)
 		{
 			Boolean v0_answer = Context.GetValueBool("T1_D", "mdNRENo");
-
-			Context.Assign("T1_2O", "T1_2_CitizenNo", Context.CurrentMultiple() , v0_answer);
+			Boolean v1_opposite = Context.GetValueBool("T1_D", "mdNRE");
+			Boolean v2_single = SingleAnswer(v0_answer, v1_opposite);
+
+			Context.Assign("T1_2O", "T1_2_CitizenNo", Context.CurrentMultiple() , v2_single);
 		}
 
 
@@ -108,23 +142,32 @@
 		}
 
 
+		/// <summary>
+		/// Foreign property pair. The opposite answer, mdNo266, is read as a decimal here just as
+		/// in the No script below; any value other than zero counts as set.
+		/// </summary>
 		public static void T1_2O_T1_2O_ForeignYes_Script (CurrentContextCS Context)
 		{
 			Boolean v37_Foreign = Context.GetValueBool("T1_D", "mdYes266");
-
-			Context.Assign("T1_2O", "T1_2O_ForeignYes", Context.CurrentMultiple() , v37_Foreign);
+			decimal v38_opposite = Context.GetValue("T1_D", "mdNo266");
+			Boolean v39_single = SingleAnswer(v37_Foreign, v38_opposite != 0m);
+
+			Context.Assign("T1_2O", "T1_2O_ForeignYes", Context.CurrentMultiple() , v39_single);
 		}
 
 
 		/// <summary>
 		/// Reads mdNo266 with GetValue as a decimal, while the Yes counterpart above reads its
-		/// source with GetValueBool.
+		/// source with GetValueBool. The decimal is passed on as it is, or as zero when mdYes266
+		/// is set too.
 		/// </summary>
 		public static void T1_2O_T1_2O_ForeignNo_Script (CurrentContextCS Context)
 		{
 			decimal v13_Foreign = Context.GetValue("T1_D", "mdNo266");
-
-			Context.Assign("T1_2O", "T1_2O_ForeignNo", Context.CurrentMultiple() , v13_Foreign);
+			Boolean v14_opposite = Context.GetValueBool("T1_D", "mdYes266");
+			decimal v15_single = SingleAnswer(v13_Foreign, v14_opposite);
+
+			Context.Assign("T1_2O", "T1_2O_ForeignNo", Context.CurrentMultiple() , v15_single);
 		}
 
 
